An event can use a trait that its population does not have, for instance because the trait was renamed or removed. The event editors then simply leave that trait out of the ticked list, so the user sees a selection that looks complete and cannot tell that the event still names something else. Trait lists should make this visible: when the event uses traits the list does not offer, the list should carry a warning that names them, and the warning should go once it no longer applies. Which boxes are ticked must stay as it is today.

The gap sits in SetSelectedTraitNames. It copies the given names into a list, then walks the entries of the CheckedListBox and ticks each one whose text is among those names. The walk goes over the box's entries and never over the names, so a name with no matching entry is never looked at. Nothing is thrown and nothing is shown; the name just has no effect.

Take a list that holds "Age" and "Size", and an event that names "Age" and "Colour". Today "Age" is ticked, "Size" is not, and "Colour" leaves no trace on screen. The user sees exactly what an event that names only "Age" would give. With the new lines the ticks are identical, but the list also carries a warning icon whose tip says that this event uses traits that are not in this list, followed by "Colour".

This matters beyond the display. FloaterCreationCtrl compares the event's Traits with another list of trait names through SameContents, and probably that other list is what is ticked. If so, the next change the user makes writes back only the ticked names and the unknown one is lost without anyone having been told. I don't want to alter what gets stored, only to let the user know before it happens.

The base class is the right home for this. Several editors, MoveCtrl and MutateCtrl among them, hand their names to SetSelectedTraitNames, so working out the difference there gives every one of them the warning with no change to its own code. The signature and the ticking loop stay as they are, and those callers keep compiling and keep getting the same ticks.

One alternative is to add the unknown names to the list as extra entries. It would be very visible, but it changes what the list contains, and an editor that reads its entries or their positions would suddenly meet traits the population lacks. A message box is worse: state is refreshed repeatedly, and the user would be interrupted each time. An ErrorProvider suits the case well, because it attaches a text to a control, keeps a separate text for each control, and comes with Windows Forms, which the file already uses.

The icon normally sits outside the right edge of its control, and I can't assume that every editor's layout leaves room there. I therefore align it to the top right and give it a negative padding made of the icon width, the vertical scroll bar width and two more pixels. That places it inside the list and clear of the scroll bar. The cost is that it may cover the end of a very long name in the top row, which I accept. Blinking is switched off, since a warning that starts flashing at each refresh would be a nuisance.

The warning also has to disappear. SetSelectedTraitNames clears it whenever every name is found. InitTraitsList clears it too, because refilling the list makes the old finding obsolete, and an editor might refill without ticking anything afterwards. In MoveCtrl the list is filled first and ticked second, so the warning is dropped and then worked out afresh against the new entries. An editor that does not refresh after the user changes a tick keeps the warning until its next refresh, which is late but harmless.

Order inside SetSelectedTraitNames deserves some care. SetItemChecked raises ItemCheck, and an editor's handler could lead back into a refresh of the same list; whether any of them does is still to be checked. I work out and show the missing names before the ticking loop, so if a nested refresh does happen, its later and more current finding is the one that remains, instead of being overwritten when the outer call finishes.

An empty list needs a decision. With no population InitTraitsList offers no traits, yet the event may still name "Age". Naming a population in the tip would be wrong there, so the text speaks only of traits that are not in this list, which is true whether the population is missing or merely has no such trait. For that input the present code shows an empty box and nothing more; the new code shows the empty box with "Age" in the tip. An event that names no traits gets no warning in either case.

The names themselves may be untidy. A name that appears twice is reported once, in the order in which the event gives them, and null or empty names are skipped because a blank line in the tip would help nobody. Matching stays exact: Items.Contains compares strings in the same case-sensitive way as the present names.Contains, so "age" against an entry "Age" is left unticked and reported as missing. The two checks cannot disagree about a name.

A tip can also grow too tall. I show at most twelve names and count the rest, so fourteen missing traits give twelve lines and then "and 2 more". Exactly twelve give twelve lines and no count. The number is a matter of taste, but some limit is needed for the tip to stay readable.

The ErrorProvider is a component and not a child control, so disposing the editor's controls does not dispose it. The base class therefore needs a Dispose override that releases it and then calls the base. Editors that override Dispose themselves will probably call their base as usual and so reach this one. I create the provider only when a list first has something missing, so an editor without trait lists, or one whose traits are all present, never holds one.

A test can reach the protected methods through a small derived editor. It should pin that "Age" and "Colour" against a list of "Age" and "Size" tick only "Age", and that the warning text names "Colour" and not "Age". It should also pin that a second call with "Age" alone clears the warning, that refilling the list clears it, and that fourteen missing names end in the count. The provider is private, so the text has to be read by reflection; the place of the icon inside the list is best judged by eye in a real editor.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Base of every event editor. HexSimEventDialog creates the editor named by the event's
     /// ControlType attribute, sets TheScenario, then calls SetDataSource with the event when it
-    /// loads.
+    /// loads. Trait lists handled by InitTraitsList and SetSelectedTraitNames also warn of traits
+    /// that the event uses but the list does not offer.
     /// </summary>
     public abstract class HexSimEventCtrl : UserControl
     {
+        // The most missing traits named in one warning; any others are only counted.
+        private const int MaxMissingShown = 12;
+
         private Scenario _scenario;
+
+        // Carries the warnings of the trait lists. Null until a list first lacks a trait.
+        private ErrorProvider _missingMark;
 
         public Scenario TheScenario
         {
@@ -52,6 +59,19 @@
 
         public virtual void UpdateState()
         {
+        }
+
+        /// <summary>
+        /// The warning provider is no child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _missingMark != null)
+            {
+                _missingMark.Dispose();
+                _missingMark = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -82,10 +102,12 @@
         }
 
         /// <summary>
-        /// Lists the population's trait names; with no population the list is empty.
+        /// Lists the population's trait names; with no population the list is empty. A warning
+        /// about missing traits belongs to the old entries, so it is cleared.
         /// </summary>
         protected void InitTraitsList(CheckedListBox ckb, PopParameters pop)
         {
+            ClearMissingTraits(ckb);
             ckb.BeginUpdate();
             ckb.Items.Clear();
             if (pop != null)
@@ -97,13 +119,68 @@
         }
 
         /// <summary>
-        /// Ticks exactly the named traits.
+        /// Ticks exactly the named traits. Names that the list does not hold cannot be ticked, so
+        /// the list shows a warning with them instead.
         /// </summary>
         protected void SetSelectedTraitNames(CheckedListBox ckb, IEnumerable<string> traitNames)
         {
             List<string> names = new List<string>(traitNames);
+
+            // Before ticking, so that a refresh started by an ItemCheck handler has the last word.
+            List<string> missing = FindMissingTraits(ckb, names);
+            if (missing.Count == 0)
+                ClearMissingTraits(ckb);
+            else
+                ShowMissingTraits(ckb, missing);
+
             for (int i = 0; i < ckb.Items.Count; i++)
                 ckb.SetItemChecked(i, names.Contains((string)ckb.Items[i]));
+        }
+
+        /// <summary>
+        /// The names that the list has no entry for, each once and in the order given.
+        /// </summary>
+        private static List<string> FindMissingTraits(CheckedListBox ckb, List<string> names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || ckb.Items.Contains(name))
+                    continue;
+                if (!missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Puts a warning icon on the list, with the missing traits in its tip. The icon lies
+        /// inside the list, left of the scroll bar, so the editors need no room for it.
+        /// </summary>
+        private void ShowMissingTraits(CheckedListBox ckb, List<string> missing)
+        {
+            if (_missingMark == null)
+            {
+                _missingMark = new ErrorProvider();
+                _missingMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            string text = "This event uses traits that are not in this list:";
+            for (int i = 0; i < missing.Count && i < MaxMissingShown; i++)
+                text += "\r\n    " + missing[i];
+            if (missing.Count > MaxMissingShown)
+                text += "\r\n    and " + (missing.Count - MaxMissingShown) + " more";
+
+            int inset = _missingMark.Icon.Width + SystemInformation.VerticalScrollBarWidth + 2;
+            _missingMark.SetIconAlignment(ckb, ErrorIconAlignment.TopRight);
+            _missingMark.SetIconPadding(ckb, -inset);
+            _missingMark.SetError(ckb, text);
+        }
+
+        private void ClearMissingTraits(CheckedListBox ckb)
+        {
+            if (_missingMark != null)
+                _missingMark.SetError(ckb, "");
         }
 
         /// <summary>
